When copying an article's images into another project fails partway, the exception says nothing about the article. The person handling it cannot tell which image failed, which of the article's values link to it, or which images had already been copied into the target project. These details should travel with the failure as attached data. Its type, message and timing should stay as they are, so existing handlers keep working.

The loop over the referenced images calls WebImageAssetImportController.Copy for each one and records the pair of old and new IDs in imagesMap. If any copy throws, the exception leaves the method directly. At that point the loop knows the ID of the image it was working on and, through imagesMap, the IDs of the copies already made, but none of that survives. The link rewriting comes after the loop, so the earlier copies stay in the target project and this run never updates the article's links to point to them. ArticleCloneController calls this method when it clones an article, so whoever looks into a failed clone has to piece all this together by hand.

I want to catch the failure around each image, attach the facts to the exception's Data dictionary and rethrow with a bare throw. The obvious alternative is to wrap it in a new exception with a fuller message. That would change the type callers receive, and a handler that reacts to a specific storage or I/O error would stop matching. Skipping the failed image and carrying on is worse, because the article would quietly keep a link to an image of the source project. The price of using Data is that the message text does not change, so a log that prints only the message gains nothing; the handler has to read the attached entries.

Take a source article whose Body links to oid://image/a1 and whose Teaser links to oid://image/b2. Suppose a1 is copied first and becomes x9, and then the copy of b2 throws. Today the caller gets that exception with nothing added by this method. Afterwards it gets the same exception object, with ImageObjectID set to b2, ReferringValues set to Teaser and CopiedImageObjectIDs set to x9. If the very first image fails, the last entry is an empty string, which correctly says that no finished copy is left behind.

The collected assets do not remember which value they came from, so I look that up only when a copy fails, by searching the source values for the image ID after "image/". Ignoring case, and leaving out the oid:// part, also finds links written with Image or with a prefix before the class name. It is a plain substring search, so an image b2 also brings up a value that links only to b21. For a diagnostic hint I accept an occasional extra name over a second parser. Values that are not strings are passed over, so the lookup should not throw and hide the real error.

A test should make the second of two copies fail and check that the same exception instance arrives with its message intact and all three entries filled as above. A second test with two successful copies should confirm that the map is still built and the links still rewritten.

@@ -89,6 +89,26 @@
         }
     }
 
+    /// <summary>
+    /// Attaches to a failed image copy which image it was, which source values probably link to
+    /// it, and which copies already exist in the target project.
+    /// </summary>
+    private static void AddImageCopyContext(Exception exception, string imageObjectID, WebArticle copyFromArticle, IEnumerable<string> copiedObjectIDs)
+    {
+        List<string> valueNames = new();
+        foreach (var valueName in copyFromArticle.Values.Keys)
+        {
+            // Ignoring case and any prefix finds every spelling of the link; longer IDs that
+            // start the same way match too, which is good enough for a hint.
+            if (copyFromArticle.Values[valueName] is string content && content.Contains("image/" + imageObjectID, StringComparison.OrdinalIgnoreCase))
+                valueNames.Add(valueName);
+        }
+
+        exception.Data["ImageObjectID"] = imageObjectID;
+        exception.Data["ReferringValues"] = string.Join(", ", valueNames);
+        exception.Data["CopiedImageObjectIDs"] = string.Join(", ", copiedObjectIDs);
+    }
+
     public static void CopyArticleImagesFromOtherProject(StoreInformation storeInformation, WebArticle copyFromArticle, WebArticle copyToArticle)
     {
         WebAssetCollection referedAssets = new();
@@ -105,11 +125,20 @@
         // Only image lookups run in Images mode, which is what this cast relies on.
         foreach (var image in referedAssets.Cast<WebImageAsset>())
         {
-            var copy = WebImageAssetImportController.Copy(storeInformation, image, copyToArticle.WebProject);
-            if (imagesMap.ContainsKey(image.ObjectID))
-                imagesMap[image.ObjectID] = copy.ObjectID;
-            else
-                imagesMap.Add(image.ObjectID, copy.ObjectID);
+            try
+            {
+                var copy = WebImageAssetImportController.Copy(storeInformation, image, copyToArticle.WebProject);
+                if (imagesMap.ContainsKey(image.ObjectID))
+                    imagesMap[image.ObjectID] = copy.ObjectID;
+                else
+                    imagesMap.Add(image.ObjectID, copy.ObjectID);
+            }
+            catch (Exception ex)
+            {
+                // Rethrown as is, so callers still see the original type and message.
+                AddImageCopyContext(ex, image.ObjectID, copyFromArticle, imagesMap.Values);
+                throw;
+            }
         }
 
         // Rewriting reads the target article's own values, so only links to source image IDs
